When a couple goes on a date, the game can only ask for one number: the affection the date starts with. That number does not say which of the two villagers granted it, or whether it comes from a trait aimed at that partner or from a general one. Worse, a bonus blocked by an answer-count effect looks exactly like having no bonus. Screens that want to explain a date to the player need that information for a couple, including the size of a blocked bonus. The starting affection itself must stay what it is today in every case.

GetStartingAffectionForCouple works out several things and hands back only one of them. It checks whether each villager has an effect toward the other, takes the larger amount of the two directions, applies the answer-count gate and returns a float. Everything it learned on the way is dropped at the return.

The most misleading case is the gate. If either villager has an answer-count effect toward the other and DatingSpace.Instance.CombineDateTraitEffects is off, startingAffectionAmount is never assigned from maximumBonus and stays at 0. A couple with no starting affection trait at all also gets 0. From outside the two are identical, although in the first case the player owns a trait that is being blocked and would reasonably want to know why.

The second loss is the origin of the bonus. The comparison between maximumBonus and invertedMaximumBonus decides which villager's trait wins, but only the amount survives it. One level down, GetStartingAffectionTowardVillager picks the larger of the general and partner values and again returns just the amount, so nobody can tell a trait that works with anyone from one reserved for this partner.

The date player takes its starting affection from GetStartingAffectionForCouple as a float. That signature and its results therefore have to hold. I keep the method and make it return the Amount of a fuller answer produced by a new static method, GetStartingAffectionDetailsForCouple. With one computation behind both, the number used by the date and the explanation shown to the player cannot drift apart.

The obvious alternative is to leave the calculation alone and let a screen rebuild the explanation from HasEffectWithVillager and GetStartingAffectionTowardVillager on both villagers. That would copy the two-way comparison and the combine rule into interface code, and the copy would be wrong as soon as either rule changed. Out parameters on the existing method are another route, but they would force the date player to receive values it has no use for.

The answer is a small struct, CoupleStartingAffection, with Amount, BestBonus, GrantingVillager and IsPartnerSpecific, plus IsHeldBack derived from the first two. A struct suits it because it is a handful of values read once and never modified. IsHeldBack is simply BestBonus greater than Amount, so it needs no separate flag that the gate would have to remember to set.

To report BestBonus after the gate, maximumBonus has to outlive the block it is declared in today. I move its declaration to the top of the details method, still starting at 0, and keep the remark that 0 is the floor when only the partner's direction has an effect. The order of the checks and the strict comparison stay the same, so the amount that comes out is the same.

Take an owner whose best amount toward the partner is 10 and a partner whose best amount toward the owner is 15, with no answer-count effect. Today the result is 15. With the new lines GetStartingAffectionForCouple still gives 15, and the details give Amount 15, BestBonus 15, the partner as GrantingVillager and IsHeldBack false. If both directions are worth 10, the strict comparison leaves the owner's value in place, so the owner is named.

Now take an owner with a general bonus of 10, a partner with none, an answer-count effect on either side and combining off. Today the result is 0 and nothing more. The new Amount is also 0, but BestBonus is 10, GrantingVillager is the owner, IsPartnerSpecific is false and IsHeldBack is true. With combining on, Amount becomes 10 and IsHeldBack turns false. A couple with no effects gets 0, 0, null, false and false, which finally sets it apart from the blocked case.

Amounts at or below zero need care. An effect may exist and still be worth 0, and naming a villager as the source of a bonus of nothing would be silly. The larger of two slightly negative values, say -0.5 and -0.25, is -0.25, and the present lines pass that through when it sits on the owner's side alone. I do not change that number, because the starting affection must stay as it is. I only clear GrantingVillager and IsPartnerSpecific whenever maximumBonus is not above 0.

That clearing belongs after both directions have been compared, not inside each branch. If the owner's value is -0.25 and the partner's is 0, the comparison moves the maximum up to 0 and would record the partner as the source. A single check at the end covers this and the plain zero case together.

For the scope I add an instance method, IsPartnerBonusStronger, next to the lookup it complements. It returns true only when the partner's own entry exists and is strictly above the general one, which counts as 0 when missing. On a tie such as 10 and 10 it answers false. The amount is the same either way, and the general trait would give the couple that bonus without the partner-specific one, so I consider general the more honest label. The doc comment says so, since GetStartingAffectionTowardVillager never had to settle it.

I considered exposing the winning trait effect itself, so that a screen could print the trait's name. The table holds amounts per target, not effects, so that would mean storing instances and taking care over which of two equal effects is kept when one goes away. Villager and scope answer the question at hand without touching how effects are stored. Naming the trait can come later if a screen really needs it.

Tests should pin the equality of GetStartingAffectionForCouple and Amount over owner only, partner only, both and neither, each with and without an answer-count effect and with combining on and off. Beyond that, I would fix the tie between the two villagers, the tie between general and partner values, and an effect worth 0, which must name nobody. The blocked case deserves its own check that BestBonus keeps the amount while Amount is 0. No screen uses the details yet, so showing them to the player is separate work.

@@ -4,7 +4,8 @@
  * removing an effect rebuilds one table entry: "Any" for effects not limited to a partner, or the
  * partner's id. Lookups take the larger of the general and partner values, with 0 as the floor.
  * GetStartingAffectionForCouple takes the larger bonus of both directions and is gated the same
- * way by answer-count effects.
+ * way by answer-count effects. GetStartingAffectionDetailsForCouple gives the same amount along
+ * with where it comes from and whether that gate holds it back.
  */
 using Kingdom.Run.Couple;
 using Kingdom.Run.Villager.Trait.TraitEffect;
@@ -20,6 +21,51 @@
             public const string AnyVillager = "Any";
         }
 
+        /// <summary>
+        /// Starting affection of a couple together with its origin, so it can be explained to the
+        /// player.
+        /// </summary>
+        public struct CoupleStartingAffection
+        {
+            /// <summary>
+            /// Affection the date really starts with.
+            /// </summary>
+            public float Amount { get; private set; }
+
+            /// <summary>
+            /// Best bonus of both directions, before answer-count effects are considered.
+            /// </summary>
+            public float BestBonus { get; private set; }
+
+            /// <summary>
+            /// Villager whose effect gives BestBonus; null when there is no bonus above 0. The
+            /// couple owner is kept when both directions are equal.
+            /// </summary>
+            public Villager GrantingVillager { get; private set; }
+
+            /// <summary>
+            /// True when BestBonus comes from an effect limited to the other villager of the couple,
+            /// false when it comes from a general effect or when there is no bonus.
+            /// </summary>
+            public bool IsPartnerSpecific { get; private set; }
+
+            /// <summary>
+            /// True when a bonus exists but an answer-count effect prevents it from applying.
+            /// </summary>
+            public bool IsHeldBack
+            {
+                get { return BestBonus > Amount; }
+            }
+
+            public CoupleStartingAffection(float amount, float bestBonus, Villager grantingVillager, bool isPartnerSpecific)
+            {
+                Amount = amount;
+                BestBonus = bestBonus;
+                GrantingVillager = grantingVillager;
+                IsPartnerSpecific = isPartnerSpecific;
+            }
+        }
+
         private List<DateStartingAffectionTraitEffect> startingAffectionEffects = new List<DateStartingAffectionTraitEffect>();
         /// <summary>
         /// Current best amount per target; a key exists only while at least one effect in that
@@ -33,33 +79,59 @@
         /// </summary>
         public static float GetStartingAffectionForCouple(Villager coupleOwner, Villager couplePartner)
         {
+            return GetStartingAffectionDetailsForCouple(coupleOwner, couplePartner).Amount;
+        }
+
+        /// <summary>
+        /// Example: owner grants 10 toward anyone, but an answer-count effect applies and combining
+        /// is disabled, so Amount is 0, BestBonus is 10 and IsHeldBack is true.
+        /// </summary>
+        public static CoupleStartingAffection GetStartingAffectionDetailsForCouple(Villager coupleOwner, Villager couplePartner)
+        {
             float startingAffectionAmount = 0f;
+            // Starts at 0, which also acts as the floor when only the partner's direction has an
+            // effect.
+            float maximumBonus = 0f;
+            Villager grantingVillager = null;
+            bool isPartnerSpecific = false;
 
             bool hasDateStartingAffectionEffect = coupleOwner.PassiveBonus.DateStartingAffectionEffects.HasEffectWithVillager(couplePartner.Id);
             bool isInvertedVillagerHasDateStartingAffectionEffect = couplePartner.PassiveBonus.DateStartingAffectionEffects.HasEffectWithVillager(coupleOwner.Id);
 
             if (hasDateStartingAffectionEffect || isInvertedVillagerHasDateStartingAffectionEffect)
             {
-                // Starts at 0, which also acts as the floor when only the partner's direction has
-                // an effect.
-                float maximumBonus = 0;
-
                 if (hasDateStartingAffectionEffect)
+                {
                     maximumBonus = coupleOwner.PassiveBonus.DateStartingAffectionEffects.GetStartingAffectionTowardVillager(couplePartner.Id);
+                    grantingVillager = coupleOwner;
+                    isPartnerSpecific = coupleOwner.PassiveBonus.DateStartingAffectionEffects.IsPartnerBonusStronger(couplePartner.Id);
+                }
 
                 if (isInvertedVillagerHasDateStartingAffectionEffect)
                 {
                     float invertedMaximumBonus = couplePartner.PassiveBonus.DateStartingAffectionEffects.GetStartingAffectionTowardVillager(coupleOwner.Id);
 
                     if (maximumBonus < invertedMaximumBonus)
+                    {
                         maximumBonus = invertedMaximumBonus;
+                        grantingVillager = couplePartner;
+                        isPartnerSpecific = couplePartner.PassiveBonus.DateStartingAffectionEffects.IsPartnerBonusStronger(coupleOwner.Id);
+                    }
+                }
+
+                // An effect worth nothing is not reported as the origin of a bonus.
+                if (maximumBonus <= 0f)
+                {
+                    grantingVillager = null;
+                    isPartnerSpecific = false;
                 }
 
                 //check if the combine effect are enabled for the starting affections, so for date answers nb with date starting affection effect
                 if (coupleOwner.PassiveBonus.DateAnswersNbEffects.HasEffectWithVillager(couplePartner.Id) || couplePartner.PassiveBonus.DateAnswersNbEffects.HasEffectWithVillager(coupleOwner.Id))
                 {
                     // If the couple also has an answer-count effect, the bonus applies only when
-                    // combining is enabled; otherwise it stays 0.
+                    // combining is enabled; otherwise the couple starts at 0 and the bonus is
+                    // reported as held back.
                     if (DatingSpace.Instance.CombineDateTraitEffects)
                         startingAffectionAmount = maximumBonus;
                 }
@@ -67,7 +139,7 @@
                     startingAffectionAmount = maximumBonus;
             }
 
-            return startingAffectionAmount;
+            return new CoupleStartingAffection(startingAffectionAmount, maximumBonus, grantingVillager, isPartnerSpecific);
         }
 
         /// <summary>
@@ -96,6 +168,23 @@
                 specificVillagerStartAffection = dicoVillagerEffect[villagerId];
 
             return startAffection > specificVillagerStartAffection ? startAffection : specificVillagerStartAffection;
+        }
+
+        /// <summary>
+        /// True when the partner's own entry is above the general one, a missing general entry
+        /// counting as 0. Equal values give false, since the general effect is enough to reach the
+        /// amount; e.g. "Any" 10 and partner 25 give true, 10 and 10 give false.
+        /// </summary>
+        public bool IsPartnerBonusStronger(string villagerId)
+        {
+            if (!dicoVillagerEffect.ContainsKey(villagerId))
+                return false;
+
+            float generalStartAffection = 0f;
+            if (dicoVillagerEffect.ContainsKey(Constants.AnyVillager))
+                generalStartAffection = dicoVillagerEffect[Constants.AnyVillager];
+
+            return dicoVillagerEffect[villagerId] > generalStartAffection;
         }
 
         public bool HasEffectWithVillager(string villagerId)
